The settings store test covers a first start and an update, but nothing checks what happens on the next start. A start that re-seeded the defaults would quietly wipe the stored baud rate, port, transport key and signed settings, and no test would catch it. The test should confirm that a restart keeps them.

The test runs `EFCryptoCOMSettingsDBCreate` once in a fresh folder. It expects three .db3 files and the seeded defaults: COM (10000, 9600, 1), transport ("", 1408) and empty info. It then breaks a column to get error 700, runs the three updates and reads back (2500, 57600, 3), ("k1", 1500) and ("s", "sig"). The comment on the second test says a failed start must leave "no half-made file for the next start to skip". So a normal start probably skips files that already exist. That skip is what keeps a user's saved settings alive across restarts, yet no test calls the create path a second time.

I am adding a second start to the end of the existing test rather than writing a new test. That state is already built up in its own folder, with the current directory and the shared statics restored in `finally`, so a second start there costs nothing. A separate test would have to repeat all of that setup. Before the second create I reset `efCryptoCOMSettings` to zeros, the same way the test does before the first create. That way the second start cannot pass just because the in-memory copy still holds the updated values. After the second start I read every store again from the files.

The checks are that the folder still holds exactly three .db3 files and that all three stores still give the updated values. For COM, the read today is (2500, 57600, 3) straight after the update. If the second start re-seeded, the same read would give (10000, 9600, 1), and the test now fails on that. For transport, re-seeding would turn ("k1", 1500) back into ("", 1408). For info, it would clear "s" to "".

The comment above the first test describes what it covers: defaults on first start, then an update read back. I extend it to name the second start, so the comment stays accurate. Nothing outside this test changes. The cleanup in `finally` already restores the directory and the three statics, including the one I reset.

@@ -11,7 +11,8 @@
     public class SettingsStoreTests
     {
         // Job A1, in a fresh folder of its own so that the order of tests (a speed change stores a
-        // new baud rate) does not matter: first start seeds the defaults, an update reads back.
+        // new baud rate) does not matter: first start seeds the defaults, an update reads back,
+        // and a second start keeps what the update stored.
         [Fact]
         public void FirstStartWritesDefaultsAndUpdateReadsBack()
         {
@@ -50,6 +51,19 @@
                 Assert.Equal(("k1", 1500), (transport.EFTransportKey, transport.EFTransportPort));
                 var info = EFCryptoDBLib.EFCryptoInfoDBRead();
                 Assert.Equal(("s", "sig"), (info.settings, info.settingsSignature));
+
+                // A second start finds the files and keeps what the update stored, rather than
+                // seeding the defaults over it.
+                EFCryptoDBLib.efCryptoCOMSettings = new EFCryptoCOMSettingsDBM.EFCryptoCOMSettings { EFCryptoCOMTimeout = 0, EFCryptoCOMBaudRate = 0, EFCryptoCOMPort = 0 };
+                EFCryptoDBLib.efCryptoDB.EFCryptoCOMSettingsDBCreate();
+                Assert.Equal(3, Directory.GetFiles(dir, "*.db3").Length);
+
+                com = EFCryptoDBLib.EFCryptoCOMSettingsDBRead();
+                Assert.Equal((2500, 57600, 3), (com.EFCryptoCOMTimeout, com.EFCryptoCOMBaudRate, com.EFCryptoCOMPort));
+                transport = EFCryptoDBLib.EFTransportSettingsDBRead();
+                Assert.Equal(("k1", 1500), (transport.EFTransportKey, transport.EFTransportPort));
+                info = EFCryptoDBLib.EFCryptoInfoDBRead();
+                Assert.Equal(("s", "sig"), (info.settings, info.settingsSignature));
             }
             finally
             {
